For enums marked [Flags], such as the feature and permission sets, clEnumNames.Name only gives proper text for a value that is exactly one member. A combination of members falls back to the raw enum ToString, like "Read, Write", so users see the English member names instead of the display texts in the EnumName attributes.

Combinations should instead read as the display texts of their members, joined together. Positive and negative texts should still be honoured. The text placed between members should be adjustable, because a plain comma may not suit every screen or language.

Today Name(en, amount) first looks in the static names dictionary. On a miss it calls objType.GetMember(en.ToString()) and reads the EnumName attribute from the first member it finds. If there is no member or no attribute, it builds a fallback EnumName from en.ToString(). The comment above the GetMember call already says that a value which is not a single named member finds nothing and falls back to its ToString text. For an ordinary enum that only happens with undefined numbers, which is acceptable. For a [Flags] enum it happens for every combination of members. ToString then returns the member names separated by ", ", GetMember of that string finds nothing, and the English identifiers are cached and shown as the display text. The program probably has such enums. The features enum uses values like 1ul << 15, which only makes sense as bit flags.

Take a hypothetical flags enum with Read = 1 carrying EnumName("read access") and Write = 2 carrying EnumName("write access"). Today Name(Read | Write) gives "Read, Write". After the change it should give "read access, write access". For a value of 0 in the same enum, where no member is zero, ToString gives "0". Today that is the result, and it should stay the result.

I handle this inside the existing resolution path rather than asking callers to split values themselves. A condition is added after the attribute lookup: when no attribute was found, GetMember returned nothing, and the enum type carries FlagsAttribute, a new private helper builds the EnumName for the combination. It splits en.ToString() on commas, trims each part, turns it back into a value with Enum.Parse on the same type, and resolves each part through Name itself. That way each member gets its own attribute or name fallback, and its own cache entry, with no duplicated reflection code.

I keep the positive and negative texts, since that is the main point of EnumName. For each part the helper collects Name(part), Name(part, 1) and Name(part, -1). It then joins the three lists into the Text, PositiveText and NegativeText of one combined EnumName, which is what gets cached. GetText on that object works the same way as for a single member. A zero amount gets the joined plain texts. A positive amount gets the joined positive texts, where each part whose PositiveText is empty has already fallen back to its Text inside GetText. A negative amount works the same way with the negative texts. Caching the combined attribute, not a string, keeps the rule stated in the existing comment that later calls with other amounts can still pick the right text.

The helper must return null when ToString lists fewer than two parts. Two cases matter. A bare number like "0", or a value with bits that match no member, parses back to the very same value. Resolving it through Name would recurse forever. Returning null lets the old fallback to en.ToString() handle it unchanged. With two or more parts, every part is a single defined member, so GetMember finds it and the recursion ends after one level. The nested Name calls add the part values to the dictionary before the outer call adds the combination, so the keys never collide.

The separator is the option. It defaults to ", ", which is what ToString already uses, so the layout matches what the fallback looked like before, only with the display texts. I expose it as a public static FlagSeparator property instead of a bare field. Combined names are cached with the separator that was current when they were built, so the setter clears the dictionary. Without that, changing the separator would affect some combinations and not others. Clearing the whole cache is cheap, because it only costs one reflection pass per value again.

Nothing changes for non-flags enums or for single members of flags enums. The new branch is only reached when GetMember found nothing and the type is marked [Flags], and the callers in the report forms pass transaction types and subtypes that resolve as before. A flags member that is itself a named combination, such as an All member, still resolves by its own attribute, because ToString returns its name and GetMember finds it. The order of the parts follows whatever order ToString lists them in, which keeps the text stable for a given value.

Two comments need to change. The file header should say that flags combinations are spelled out from their members. The comment above GetMember should say that the ToString fallback now applies only when the value is not a flags combination. The new helper gets a short comment explaining the null return.

A test should check the following with a small [Flags] enum. A single member still gives its attribute text. A two-member combination gives the joined texts with the default separator. With positive and negative texts on one member, Name(combo, 5) and Name(combo, -5) pick them while the other member falls back to its Text. A zero value with no zero member still gives "0" and does not recurse. After FlagSeparator is changed, a combination resolved earlier comes back with the new separator.

@@ -3,6 +3,8 @@
  * back to the member's name. Each resolved attribute is cached per value in a static dictionary,
  * so reflection runs once per value. EnumName can hold separate texts for positive and negative
  * amounts, and GetText picks one.
+ * A combination of members of a [Flags] enum is spelled out from the texts of its members,
+ * joined by FlagSeparator, with positive and negative texts combined the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public class clEnumNames
     {
         static Dictionary<Enum, EnumName> names = new Dictionary<Enum, EnumName>();
+
+        static string flagSeparator = ", ";
+
+        // Text placed between member texts when a combination of a [Flags] enum is spelled out.
+        // Changing it drops the cache, so combinations resolved earlier are built again.
+        public static string FlagSeparator
+        {
+            get { return flagSeparator; }
+            set
+            {
+                flagSeparator = value;
+                names.Clear();
+            }
+        }
 
         public static string Name(Enum en)
         {
@@ -32,7 +48,8 @@
             }
 
             Type objType = en.GetType();
-            // A value that is not a single named member finds no member here and falls back to its
+            // A value that is not a single named member finds no member here. A combination of a
+            // [Flags] enum is spelled out from its members; anything else falls back to its
             // ToString text.
             MemberInfo[] memInfo = objType.GetMember(en.ToString());
             if (memInfo != null && memInfo.Length > 0)
@@ -41,6 +58,9 @@
                 if (attrs != null && attrs.Length > 0)
                     att = (EnumName)attrs[0];
             }
+            if (att == null && (memInfo == null || memInfo.Length == 0)
+                && objType.IsDefined(typeof(FlagsAttribute), false))
+                att = CombinedName(en, objType);
             if (att == null)
                 att = new EnumName(en.ToString());
 
@@ -48,6 +68,31 @@
             // positive or negative text.
             names.Add(en, att);
             return att.GetText(amount);
+        }
+
+        // Builds the name of a [Flags] combination from the name of each member it contains,
+        // keeping plain, positive and negative texts apart. Returns null when ToString lists
+        // fewer than two members (a bare number), so the caller falls back to ToString and no
+        // value is resolved through itself.
+        static EnumName CombinedName(Enum en, Type objType)
+        {
+            string[] parts = en.ToString().Split(',');
+            if (parts.Length < 2)
+                return null;
+
+            string[] texts = new string[parts.Length];
+            string[] positiveTexts = new string[parts.Length];
+            string[] negativeTexts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Enum part = (Enum)Enum.Parse(objType, parts[i].Trim());
+                texts[i] = Name(part);
+                positiveTexts[i] = Name(part, 1);
+                negativeTexts[i] = Name(part, -1);
+            }
+            return new EnumName(string.Join(flagSeparator, texts),
+                string.Join(flagSeparator, positiveTexts),
+                string.Join(flagSeparator, negativeTexts));
         }
     }
 
